The status panel lists every visible dated event, however many there are. The panel is capped at 180 pixels wide, so a long list simply keeps growing downward. Every entry is drawn in the same gray, so an event due tomorrow looks the same as one a month away. The spacing is also wrong when hidden events are involved. If every event is hidden, a gap still follows the alloys line. If the latest event is hidden, the last shown line keeps a trailing gap.

The panel should show a bounded number of events and summarise the rest in one line. Events due within a few days should stand out. Spacing should depend only on the lines that are actually shown.

UpdateText rebuilds the `info` lines from `GameStats.Instance` on every frame. It adds the day, money and alien alloys lines, then sorts `GameStats.Instance.Events` in place by `Days`. It then walks the whole list and adds a gray `InfoLine` for each event whose `Hidden` is false. No upper bound is applied, and the colour is fixed at `Color.Gray` for every entry. Two spacing decisions also look at the raw event list rather than at what gets drawn. The alloys line gets 8 whenever `Events.Count > 0`. Each event line gets 0 only when `i == Events.Count - 1`.

Both spacing checks misbehave once hidden events exist. Suppose the list holds only hidden events. The panel still reserves a gap of 8 under the alloys line, even though nothing follows it. Now suppose the event with the largest `Days` is hidden. The loop never adds a line for that last index. The last visible line was added with a spacing of 2, so the panel ends with a stray gap. The root cause is the same in both cases: hiding is a filter applied during drawing, while the spacing logic counts before that filter.

I want to filter first. After the sort, I collect the non-hidden events into a local `List<DatedEvent>`, and every later decision looks at that list. The alloys spacing becomes `visibleEvents.Count > 0 ? 8 : 0`. The "last line" test refers to the last line actually shown. To do this, the sort and collection have to move above the alloys line, and the day and money lines have to move with them. Those two lines keep their exact text, colour, font and spacing. I keep the in-place sort on the shared list exactly as it is. Other parts of the game probably read `Events` and may rely on it being in `Days` order. Sorting a private copy instead would quietly change that, and the panel does not need it.

For the length problem I am adding a class-level constant, `MaxEventLines`, set to 6. The loop runs over `Math.Min(visibleEvents.Count, MaxEventLines)` entries. Since the list is sorted ascending, those are always the soonest events. Anything beyond the limit becomes a single gray line reading "+N more event" or "+N more events". That line then carries the trailing spacing of 0, and the last real event line keeps 2. I considered shrinking the font or truncating `SideBarNote`. The panel's width is already eased in `Update` against `MAX_WIDTH`, though, so the real issue is vertical growth, and a count cap addresses that directly.

For urgency, a small static helper `EventColor` returns `UrgentEventColor` (orange) when `Days <= UrgentEventDays`, which is 3, and returns gray otherwise. Because the comparison is `<=`, events at 0 days, or events that went negative before being resolved, also get the urgent colour. That seems correct for something overdue. Keeping the threshold and colour as named members next to `MaxEventLines` puts all the tuning for this section in one place.

Two examples show the difference. Take three events: 1 day (visible), 4 days (visible) and 10 days (hidden). Today the alloys line gets 8. "1 Days" is gray with spacing 2, and "4 Days" is gray with spacing 2, because its index 1 is not the last index 2. After the change the alloys line still gets 8. "1 Days" is orange with spacing 2, and "4 Days" is gray with spacing 0. For the second example, take nine visible events. Today the panel shows nine gray lines. After the change it shows the six soonest, with those due within 3 days in orange, followed by "+3 more events" at spacing 0.

Callers will notice some changes. The panel can become shorter: it has fewer lines when there are more than six visible events, and it loses the stray gaps described above. `HeadQuatersRoom` only constructs the screen, calls `Update(false)`, and positions it by `Width`. None of that depends on the line count, and the constructor still sets the initial height from `DesiredInnerHeight` after the first `UpdateText`. The event label format "N Days: note" stays unchanged. `System` and `System.Collections.Generic` are already imported for `Math.Min` and `List`.

The header comment says the panel lists "upcoming dated events" without qualification. That would no longer be complete, so I am extending it to mention the cap, the summary line and the highlight. The comment above the sort remains true: the list is still sorted in place and hidden events are still left out.

A test should pin down several cases. It should check the alloys spacing when all events are hidden, and the final line's spacing when the last sorted event is hidden. With exactly six visible events there should be no summary line, and the sixth line should get spacing 0. With seven there should be one summary line reading "+1 more event". At 3 and at 4 days, the colour should switch between orange and gray.

@@ -1,7 +1,8 @@
 /*
  * Side panel listing the day, money, alien alloys and upcoming dated events, rebuilt from
  * GameStats.Instance on every Update. Its width eases toward the size the text needs, and Draw
- * puts a 70% black backdrop under the base rendering.
+ * puts a 70% black backdrop under the base rendering. Only the soonest visible events are listed,
+ * the remainder are summarised in one line, and events that are nearly due are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class StatusScreen : InfoScreen
     {
+        // At most this many event lines are listed; the rest are summarised in one line.
+        private const int MaxEventLines = 6;
+        // Events due within this many days are drawn in UrgentEventColor.
+        private const int UrgentEventDays = 3;
+        private static readonly Color UrgentEventColor = Color.Orange;
+
         /// <summary>
         /// The height is set straight to the desired value, so the panel opens at full height.
         /// </summary>
@@ -49,23 +56,42 @@
             #region creating text
             info.Clear();
 
+            // Sorts the shared event list in place by Days, ascending; hidden events are left out
+            // of the panel.
+            GameStats.Instance.Events.Sort((e1, e2) => e1.Days - e2.Days);
+            List<DatedEvent> visibleEvents = new List<DatedEvent>();
+            foreach (DatedEvent e in GameStats.Instance.Events)
+            {
+                if (e.Hidden == false)
+                    visibleEvents.Add(e);
+            }
+
             info.Add(new InfoLine("DAY " + GameStats.Instance.Days, Color.White, TextureBin.TitleFont, 5f));
             info.Add(new InfoLine("Money: " + GameStats.Instance.Money + "$", Color.White, TextureBin.SmallFont, 2f));
             // The alloys line gets an 8 spacing only when event lines follow.
-            info.Add(new InfoLine("Alien Alloys: " + GameStats.Instance.AlienAlloys, Color.White, TextureBin.SmallFont, GameStats.Instance.Events.Count > 0 ? 8 : 0));
+            info.Add(new InfoLine("Alien Alloys: " + GameStats.Instance.AlienAlloys, Color.White, TextureBin.SmallFont, visibleEvents.Count > 0 ? 8 : 0));
 
-            // Sorts the shared event list in place by Days, ascending; hidden events are left out
-            // of the panel.
-            GameStats.Instance.Events.Sort((e1, e2) => e1.Days - e2.Days);
-            for (int i = 0; i < GameStats.Instance.Events.Count; i++)
+            int shownEvents = Math.Min(visibleEvents.Count, MaxEventLines);
+            int overflowEvents = visibleEvents.Count - shownEvents;
+            for (int i = 0; i < shownEvents; i++)
             {
-                DatedEvent e = GameStats.Instance.Events[i];
-                if (e.Hidden == false)
-                {
-                    info.Add(new InfoLine(e.Days.ToString() + " Days: " + e.SideBarNote, Color.Gray, TextureBin.SmallFont, i == GameStats.Instance.Events.Count - 1 ? 0 : 2));
-                }
+                DatedEvent e = visibleEvents[i];
+                bool lastLine = i == shownEvents - 1 && overflowEvents == 0;
+                info.Add(new InfoLine(e.Days.ToString() + " Days: " + e.SideBarNote, EventColor(e), TextureBin.SmallFont, lastLine ? 0 : 2));
+            }
+            if (overflowEvents > 0)
+            {
+                info.Add(new InfoLine("+" + overflowEvents + " more " + (overflowEvents == 1 ? "event" : "events"), Color.Gray, TextureBin.SmallFont, 0));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Events due within UrgentEventDays (including overdue ones) use UrgentEventColor, the rest gray.
+        /// </summary>
+        private static Color EventColor(DatedEvent e)
+        {
+            return e.Days <= UrgentEventDays ? UrgentEventColor : Color.Gray;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
